A school's debug call logs can only be looked up over a window that ends at the current moment. Let callers look them up between any two points in time, so that the calls behind a past month can be reviewed without pulling in everything since. The recent-days lookup must keep its results.

The only per-school log query takes a number of days and derives both bounds itself: to is always DateTime.Now, and from is that moment minus Math.Abs(days). The class also serves monthly spend and monthly history, so a natural follow-up question is which calls belong to an earlier month. Today the only way to reach that month is to raise days until from passes its start, which drags in every later call as well. That hurts, because the page is fetched across all schools and only afterwards filtered and cut to maxRows.

I want a separate public query that takes the two bounds, with the recent-days query computing its window as before and handing it over. The fetch, filter and trim then stay in one place. An optional end date on the existing query would also work, but a caller with a calendar month in mind would still have to turn it into a day count. A month string is less attractive, since the format the billing service expects would have to be checked first.

Suppose it is noon on 20 June 2025 and someone wants March. Passing days = 111 gives a window from noon on 1 March to noon on 20 June, so later calls compete for the rows and the first morning is missed. With explicit bounds of 1 March and 1 April, exactly those values go to the fetch. For days = -7 the recent query still covers the last seven days, because its own bounds are computed as they are now.

Reversed bounds are swapped, in keeping with the tolerance for negative days. The fetch stays padded rather than exhaustive, so a quiet school in a busy period can probably still get fewer rows than exist. Whether the log service includes a row exactly on the end bound still has to be checked. Tests should pin down that a past period excludes later calls, that swapped bounds give the same rows, and that the recent query is unaffected. The header comment speaks of one query, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Provides per-school AI billing operations (balance, monthly quota and spend, recharges, and
  * recharge and monthly history) by forwarding each call unchanged to a billing data service. It
- * adds one query that filters recent debug call logs by school. Both services are created per
+ * adds two queries that filter debug call logs by school, one over the most recent days and one
+ * over a given period. Both services are created per
  * manager instance, and the manager keeps no other state.
  */
 using System;
@@ -62,6 +63,21 @@
             // Math.Abs makes a negative days value still look back in time: days = -7 gives the
             // same seven-day window as days = 7.
             var from = to.AddDays(-Math.Abs(days));
+            return GetLogsBySchool(schoolId, from, to, maxRows);
+        }
+
+        /// <summary>按机构查询指定时间段的调用日志（从已有日志中过滤）</summary>
+        public List<AIDebugLog> GetLogsBySchool(int schoolId, DateTime from, DateTime to, int maxRows = 200)
+        {
+            // Bounds given in reverse order describe the same period, so they are swapped before
+            // the query.
+            if (from > to)
+            {
+                var earlier = to;
+                to = from;
+                from = earlier;
+            }
+
             // The page is fetched across all schools and filtered afterwards, so the fetch size is
             // padded. For example, maxRows = 200 asks for 600 rows, and maxRows = 50 still asks
             // for the floor of 300.
